The inventory fill bar on the main screen's bottom menu jumps straight to its new level when storage contents or capacity change, and its look flips in the same instant. A player who has just gained or spent items gets no sense of movement and can easily miss that the warehouse is nearly full. While the menu is on screen, the bar should travel smoothly from the level it shows to the new one, change its look as it passes the nearly-full mark, and swell briefly when it rises past that mark. Opening the menu should still show the right level immediately.

RefreshInventorySlider does everything in one stroke. It activates the slider root, reads capacity and usage from StorageMeta, divides them, picks one of two display keys against SLIDER_INTERVAL, and assigns the ratio to mSliderInventorySlider.value. The header comment says this happens on show and whenever the storage events fire, so opening the menu and receiving items while looking at it are treated alike. Nothing remembers what the bar showed before, which is why it can only jump.

Take a bar at 30 of 100 when usage rises to 80. Today the value goes from 0.3 to 0.8 in one assignment and the image takes DK_img_Main_storagebox_3 in the same call. The player sees two different pictures with nothing between them. The two situations need separate treatment: on show there is no earlier level worth travelling from, while on a storage event there is one and the player is probably looking at it.

So I give OnShown its own path, SnapInventorySlider, which places the bar on the current totals at once. RefreshInventorySlider keeps its name and signature and becomes the moving path, so whatever calls it for storage events needs no change. UIMain fetches this part and shows it through ShowPart, and neither call is affected by any of this.

For the motion I need something that ticks. I don't want to assume the UIPart base offers a per-frame hook, but Slider is a MonoBehaviour and can host coroutines itself. That avoids adding a component to the prefab or pulling in a tweening library. It also ties the motion to the object being moved: if the slider is destroyed or its object is deactivated, Unity ends the coroutine with it.

The next choice is fixed speed or fixed time. At a fixed speed, a small gain such as 0.50 to 0.55 would be over almost as soon as it began and would still read as a jump. A fixed 0.35 seconds gives small and large changes the same visible movement. I use unscaled delta time, because a menu bar should not freeze if the game's time scale is set to zero.

With the same 30 to 80 example, the bar now leaves 0.3 and moves linearly to 0.8. It meets 0.75 after nine tenths of the journey, about 0.315 seconds in, and on the first frame at or above that the image switches and the swell starts. In the other direction, 80 of 100 with capacity raised to 200 gives a target of 0.4. The image returns to DK_img_Main_storagebox_2 shortly after the start, since 0.75 is only an eighth of the way down, and there is no swell because the bar is falling.

The image therefore has to follow the level on display and not the target, otherwise it would change before the bar got there. That means evaluating the threshold every frame, but I don't want to call SetImageWithDisplayKey every frame, since it may well go through asset loading. I keep the last applied key and call it during motion only when the key differs. A snap always applies it, as each refresh does today. The comparison itself stays usagePercent-style "below SLIDER_INTERVAL", so exactly 0.75 still takes the second key.

That boundary makes the end of the glide delicate. Mathf.Lerp with a factor of one computes the start plus the difference, and float rounding can leave that a hair off the target. For 30 used of 40 the target is exactly 0.75, and landing slightly below would leave the wrong image in place. After the loop I therefore show the target value itself instead of trusting the last interpolated one.

Over-full storage needs care as well. The existing comment notes that the Slider clamps a ratio above 1 to its maxValue. That is harmless for a single assignment but not for a journey: going from 0.8 towards 1.3, the bar would reach its end after two fifths of the time and appear to stop dead. I cap the ratio at the slider's maxValue before using it as a target, so the visible travel fills the whole duration and the resting picture is unchanged. The guard for zero capacity stays as it is.

Storage events can arrive close together, and capacity and contents may well change in the same frame. Each refresh stops the running glide and starts another from the level currently shown, so there is never a jump backwards and never two coroutines fighting over one value. The glide yields before its first step, so several refreshes in one frame do not advance the bar several times. The cost is that if events came every single frame, the bar would hold still until they stopped and then catch up in 0.35 seconds, which I accept.

The swell is a separate coroutine on purpose. Were it the tail of the glide, an event arriving just after the bar crossed the mark would cancel it, and the restarted glide would already begin above the mark and never trigger it. It starts only when the moving bar leaves the normal key, so a first level shown from nothing does not set it off. It follows half a sine wave up to 1.15 times the rest scale and finishes by writing the rest scale back. I record that scale at load, next to the slider lookup, so a prefab with a scale other than one is respected.

Hiding must not leave a half-finished state. Depending on how the window hides, the coroutine may keep running or be killed partway through a swell. OnHidden therefore stops both coroutines and restores the scale, and the snap on the next show does the same before placing the bar. Stopping a coroutine Unity has already ended is harmless, so stale handles cause no trouble.

A refresh may also arrive while the slider is inactive in the hierarchy, and Unity refuses to start a coroutine there. RefreshInventorySlider still activates the slider root first, then checks isActiveAndEnabled, and falls back to the snap if the slider cannot animate. In that case the bar ends up with the correct value and image immediately, just as it does today.

A play-mode test should pin down that showing the menu at 80 of 100 gives 0.8 at once with no scaling, and that a change from 30 to 80 passes through intermediate values and settles at 0.8. It should also check that a target of exactly 0.75 ends on the second key, that a second change mid-glide continues from the shown level, and that hiding during a swell restores the scale. Listeners on the slider's value change would now hear several steps per refresh, so it is worth checking whether any exist.

@@ -2,10 +2,12 @@
  * Drives the main screen's bottom menu bar. OnLoad first binds child objects and click handlers by
  * path, then attaches red-point indicators, and then builds the button-type map exposed through
  * IUIMainButton.Buttons. The inventory fill slider is recomputed on show and whenever the storage
- * events fire. The union help bubble is toggled on show and on its own event. Most click handlers
- * check that a function is unlocked before opening a window or changing game state.
+ * events fire: on show it is set at once, on the events it glides to the new level. The union help
+ * bubble is toggled on show and on its own event. Most click handlers check that a function is
+ * unlocked before opening a window or changing game state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameCommon;
 using GameCommon.Const;
@@ -47,6 +49,22 @@
         /// </summary>
         const float SLIDER_INTERVAL = 0.75f;
 
+        const string INVENTORY_KEY_NORMAL = "DK_img_Main_storagebox_2";
+        const string INVENTORY_KEY_NEARLY_FULL = "DK_img_Main_storagebox_3";
+
+        // Durations are in unscaled seconds; the swell scale is relative to the slider's rest scale.
+        const float INVENTORY_GLIDE_SECONDS = 0.35f;
+        const float INVENTORY_SWELL_SECONDS = 0.3f;
+        const float INVENTORY_SWELL_SCALE = 1.15f;
+
+        // The level and image key currently on display, which lag behind the storage totals while
+        // the slider glides.
+        float mShownUsage;
+        string mShownInventoryKey;
+        Vector3 mInventoryRestScale;
+        Coroutine mInventoryGlide;
+        Coroutine mInventorySwell;
+
         void OnAutoLoad()
         {
             // HelpRoot is shown or hidden by OnShowUnionHelpBubbleTip according to the union's
@@ -55,6 +73,7 @@
             mGoTroopRed = GameObject.FindByFullPath("Menu/World/TroopRed");
             mGoSliderRoot = GameObject.FindByFullPath("Menu/Inventory/SliderRoot");
             mSliderInventorySlider = GameObject.GetComponent<Slider>("Menu/Inventory/SliderRoot/InventorySlider");
+            mInventoryRestScale = mSliderInventorySlider.transform.localScale;
             mImageInventoryFill = GameObject.GetComponent<Image>("Menu/Inventory/SliderRoot/InventorySlider/Fill Area/InventoryFill");
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "Menu/Role", OnBtnRoleTrigger, out mBtnRole);
             UIHelper.AddListener(EventTriggerType.PointerClick, GameObject, "Menu/Inventory", OnBtnInventoryTrigger, out mBtnInventory);
@@ -105,7 +124,8 @@
 
         protected override void OnShown()
         {
-            RefreshInventorySlider();
+            // There is no earlier level worth gliding from when the menu appears.
+            SnapInventorySlider();
             OnShowUnionHelpBubbleTip();
         }
 
@@ -118,6 +138,7 @@
             base.OnHidden();
             mBtnWorld.SetActive(false);
             mBtnBackHome.SetActive(false);
+            StopInventoryMotion();
         }
 
         protected override void RegisterEvent()
@@ -248,19 +269,119 @@
             UIHelper.GoToFunction(FunctionType.Ship);
         }
 
+        /// <summary>
+        /// Glides the slider from the level it shows to the current storage totals.
+        /// </summary>
         private void RefreshInventorySlider()
         {
             // The slider root is re-activated on every refresh.
             mGoSliderRoot.SetActive(true);
+            // Unity cannot start a coroutine on an inactive object, so the level is set at once.
+            if (!mSliderInventorySlider.isActiveAndEnabled)
+            {
+                SnapInventorySlider();
+                return;
+            }
+            if (mInventoryGlide != null)
+            {
+                mSliderInventorySlider.StopCoroutine(mInventoryGlide);
+            }
+            mInventoryGlide = mSliderInventorySlider.StartCoroutine(GlideInventoryUsage(GetInventoryUsage()));
+        }
+
+        /// <summary>
+        /// Sets the slider to the current storage totals at once, dropping any motion in progress.
+        /// </summary>
+        private void SnapInventorySlider()
+        {
+            mGoSliderRoot.SetActive(true);
+            StopInventoryMotion();
+            ShowInventoryUsage(GetInventoryUsage(), true);
+        }
+
+        private float GetInventoryUsage()
+        {
             (int capacity, int usage) = G.Player.GetMeta<StorageMeta>()
                 .GetStorageCapacityInfo(1);
-            // A capacity of zero or less yields 0 instead of a division by zero. 30 used of 40
-            // gives 0.75, which is not below SLIDER_INTERVAL and so takes the second key. A ratio
-            // above 1 is clamped by the Slider to its maxValue.
+            // A capacity of zero or less yields 0 instead of a division by zero. A ratio above the
+            // slider's maxValue is capped here, so a glide does not run on past the visible end.
             var usagePercent = capacity > 0 ? (float)usage / capacity : 0;
-            UIHelper.SetImageWithDisplayKey(mImageInventoryFill, usagePercent < SLIDER_INTERVAL
-                ? "DK_img_Main_storagebox_2" : "DK_img_Main_storagebox_3");
+            return Mathf.Min(usagePercent, mSliderInventorySlider.maxValue);
+        }
+
+        private void ShowInventoryUsage(float usagePercent, bool snap)
+        {
+            // 30 used of 40 gives 0.75, which is not below SLIDER_INTERVAL and so takes the second
+            // key.
+            var key = usagePercent < SLIDER_INTERVAL ? INVENTORY_KEY_NORMAL : INVENTORY_KEY_NEARLY_FULL;
+            if (snap || key != mShownInventoryKey)
+            {
+                // Leaving the normal key during a glide means the bar has just risen past the mark.
+                if (!snap && mShownInventoryKey == INVENTORY_KEY_NORMAL)
+                {
+                    StartInventorySwell();
+                }
+                mShownInventoryKey = key;
+                UIHelper.SetImageWithDisplayKey(mImageInventoryFill, key);
+            }
+            mShownUsage = usagePercent;
             mSliderInventorySlider.value = usagePercent;
+        }
+
+        private IEnumerator GlideInventoryUsage(float target)
+        {
+            var start = mShownUsage;
+            var elapsed = 0f;
+            while (elapsed < INVENTORY_GLIDE_SECONDS)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ShowInventoryUsage(Mathf.Lerp(start, target, elapsed / INVENTORY_GLIDE_SECONDS), false);
+            }
+            // Lerp can round to just beside the target, which matters right at SLIDER_INTERVAL.
+            ShowInventoryUsage(target, false);
+            mInventoryGlide = null;
+        }
+
+        private void StartInventorySwell()
+        {
+            if (mInventorySwell != null)
+            {
+                mSliderInventorySlider.StopCoroutine(mInventorySwell);
+            }
+            mInventorySwell = mSliderInventorySlider.StartCoroutine(SwellInventorySlider());
+        }
+
+        private IEnumerator SwellInventorySlider()
+        {
+            var elapsed = 0f;
+            while (elapsed < INVENTORY_SWELL_SECONDS)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                // Half a sine wave: rest scale at both ends, largest in the middle.
+                var wave = Mathf.Sin(Mathf.Clamp01(elapsed / INVENTORY_SWELL_SECONDS) * Mathf.PI);
+                mSliderInventorySlider.transform.localScale =
+                    mInventoryRestScale * Mathf.Lerp(1f, INVENTORY_SWELL_SCALE, wave);
+            }
+            mSliderInventorySlider.transform.localScale = mInventoryRestScale;
+            mInventorySwell = null;
+        }
+
+        private void StopInventoryMotion()
+        {
+            if (mInventoryGlide != null)
+            {
+                mSliderInventorySlider.StopCoroutine(mInventoryGlide);
+                mInventoryGlide = null;
+            }
+            if (mInventorySwell != null)
+            {
+                mSliderInventorySlider.StopCoroutine(mInventorySwell);
+                mInventorySwell = null;
+            }
+            // A swell cut short would otherwise leave the slider enlarged.
+            mSliderInventorySlider.transform.localScale = mInventoryRestScale;
         }
     }
 }
